A special-wine slot's remaining craft time can drop below zero when its countdown is stepped past the end, and views bound to it are then told about a negative time. The remaining time should never read below zero, so timers rest at zero once crafting has run out.

The RemainCraftTime setter compares the incoming value with the stored one, stores it and raises the notification. It has no floor, and the summary above it says so: neither setter checks that the remaining time stays between zero and the total. UserDataService counts this property down with a plain subtraction of one, and a timer label in SpecialWineFactoryPanelView binds to it. Any step taken at zero therefore produces a negative time that is announced like a valid one.

With 0 stored, assigning -1 today stores -1 and notifies, and the next step gives -2 and notifies again. If the floor is applied before the equality check, -1 becomes 0, matches what is stored and returns silently. With 3 stored, assigning -2 today leaves -2; with the floor it stores 0 and notifies once, which is right because the visible value did change. Going from 5 to 4 stores 4 and notifies either way. The order matters: comparing the raw value first would let every step below zero through as a change and raise a pointless notification for an unchanged 0.

I could guard the subtraction in the service, but then every other writer would need the same guard, while the setter covers them all. I leave the upper bound alone. The two times are set independently, so a slot may receive its remaining time while the total is still 0, and capping at the total would then wipe out a good value. The service also tests whether the remaining time is greater than zero, and that test answers the same for 0 as for -1. Any code that looks specifically for a negative value still has to be checked, though there is probably none.

The summary becomes false and needs rewording, and the header should mention the floor beside its remark on equal values. A test should pin down the stored value and the notification count for 0 to -1, 3 to -2 and 5 to 4, plus a remaining time assigned before any total.

@@ -2,6 +2,8 @@
  * Holds the state of one special-wine slot as a bindable model. The slot and structure ids, the
  * UserItemObject in it, a State string, the RushGem amount and the remaining and total craft times
  * all notify bound views when they change. Each of these setters returns early on an equal value.
+ * RemainCraftTime never goes below zero: a negative value counts as zero, both for that equality
+ * check and for what is stored.
  * UserWineItemId is a plain auto-property that never notifies. ActionLock gives callers a
  * per-instance object to lock on.
  */
@@ -94,20 +96,24 @@
         }
         private int _RemainCraftTime;
         /// <summary>
-        /// RemainCraftTime and TotalCraftTime are set independently, and neither setter checks that
-        /// the remaining time stays between zero and the total.
+        /// The remaining time is never negative: a value below zero is stored as zero. It is not
+        /// capped at TotalCraftTime, because the two are set independently and the total may still
+        /// be unset when the remaining time is assigned.
         /// </summary>
         public int RemainCraftTime
         {
             get { return _RemainCraftTime; }
             set
             {
-                if (_RemainCraftTime == value)
+                // Apply the floor before comparing, so that counting down past zero stays silent
+                // instead of announcing an unchanged zero.
+                int remainCraftTime = value < 0 ? 0 : value;
+                if (_RemainCraftTime == remainCraftTime)
                 {
                     return;
                 }
 
-                _RemainCraftTime = value;
+                _RemainCraftTime = remainCraftTime;
                 RaisePropertyChanged(() => RemainCraftTime);
             }
         }
